The "Load file…" button in the batch dialog offers CSV files, but it treats them as plain text: every line becomes one URL. Real CSV exports have more than one column, often a header row, and sometimes quoted cells. Today a row like "example.com,Example site" turns into a single broken address with the title glued on, and the header row becomes a bogus URL. When a CSV is loaded, only its URL column should end up in the list. That column is the one headed "url" or "link", or else the first column. If the file has no URLs, the user should be told.

The batch dialog has two ways to fill the URL box. The user can type into it, or use LoadFile_Click, which opens a picker filtered to "*.txt", "*.csv" and "*.list" and copies the chosen file's whole text into UrlsBox. When Start is pressed, ParseUrls splits the box text on '\n', trims each line, skips blank lines and lines starting with '#', and adds "https://" to anything that has no "://". So the box is always read as one URL per line, whatever kind of file it came from.

That works for .txt and .list files. It is wrong for .csv, which the picker offers by name. A CSV exported from a spreadsheet or bookmark tool usually has several columns, such as a title and the address, and often a header row. Take a file with the rows "name,url" and "Home,https://example.org/". With the present code both lines pass through ParseUrls unchanged except for the scheme. The batch would try to open "https://name,url" and "Home,https://example.org/". The second one already contains "://", so nothing is prefixed, and the result is a string that no browser resolves to the intended page. A headerless row "example.com,Example site" becomes "https://example.com,Example site". The user only finds out when the batch visits junk pages. Pressing Start does not reject them, because each is a non-empty line.

The fix belongs where the file is read, not in ParseUrls. ParseUrls also handles text the user typed by hand, and a typed URL may legally contain commas, for example in a query string like "?ids=1,2". If every line were split on commas, those hand-entered URLs would break. The file extension is the only reliable signal that the text is tabular, and that signal exists only in LoadFile_Click, where the path is known. So after ReadAllTextAsync I check whether System.IO.Path.GetExtension(path) equals ".csv", ignoring case. If it does, I reduce the text to the URL column, one value per line, before it goes into UrlsBox. The box then shows what will actually be visited, and the user can still edit it before pressing Start. ParseUrls and the saved BatchUrls setting keep working on plain line-per-URL text, so nothing about the stored format changes.

Choosing the column needs a rule that fits common exports without asking the user anything. The dialog only has the text box, the wait box and the error text to work with, so adding a column picker would mean a layout change this feature doesn't need. My rule: if the first non-blank row has a cell that reads "url" or "link", ignoring case and surrounding spaces, that column is used and the row is dropped as a header. Otherwise column 0 is used and every row is data. A real URL cell never equals exactly "url" or "link", so a headerless file is mistaken for one with a header only if some other cell in its first row reads that way. I keep the two names in a small static array next to the wait limits so the rule can be read in one place.

Quoted cells matter because titles often contain commas. A row like "\"Docs, main\",https://docs.example.org/" has to split into two cells, not three. So the splitter tracks whether it is inside double quotes, treats a doubled "" inside quotes as one literal quote, and only splits on commas outside quotes. The quote characters themselves are dropped from the cell. I write this as a small character loop with a StringBuilder. I refer to it as System.Text.StringBuilder, the same way the file already names System.IO.File, so no new using is needed.

Some cases I handle deliberately. Blank lines and lines starting with '#' are skipped before the header check, the same as ParseUrls does. That way a comment at the top of the file doesn't stop the header from being found. Rows shorter than the chosen column, and rows whose cell is empty after trimming, are skipped rather than producing empty lines. Windows line endings leave a '\r' on each line when splitting on '\n'. I trim each line before splitting it into cells, which removes that, and I trim each cell as well. The kept cells are joined with Environment.NewLine, which ParseUrls splits and trims correctly later. Cells without a scheme stay as they are. ParseUrls still adds "https://" when Start is pressed, so "example.com" in a CSV ends up as "https://example.com", the same as a typed line would.

There are limits I accept. A quoted field that spans several physical lines is not joined back together, because each line is split on its own. Semicolon-delimited files, which some spreadsheet locales produce, are not recognised as having columns. In that case the whole line lands in column 0, which is no worse than today. Both limits are rare for URL lists, and handling them would be more than this feature needs.

If the CSV reduces to nothing, for example a file with only a header, or a header naming "url" over empty cells, replacing the box with an empty string would silently wipe whatever the user had there. Instead I leave UrlsBox untouched and set ErrorText to "No URLs found in the CSV file." and return. This sits inside the existing try block, so a read failure still shows the "Could not read file: " message exactly as before. On success ErrorText is still cleared, as it is now.

With the new code, the two-row example "name,url" / "Home,https://example.org/" fills the box with just "https://example.org/". Start then visits that single page. The headerless row "example.com,Example site" fills the box with "example.com", and Start turns it into "https://example.com". A .txt file containing the very same comma lines is still loaded verbatim, as it is today, because the change is keyed only on the extension.

For callers nothing changes. The constructors, Urls, WaitSeconds and the Start validation are untouched. Urls is still null after the window closes without Start, so the existing check for a non-empty list, and the test that asserts Urls is null on a fresh window, still hold. Settings are still saved only from Start_Click, and they store whatever text the box holds at that moment.

Tests should cover the parsing, which is static and has no UI: a header row choosing a non-first column, a headerless file falling back to column 0, a quoted cell containing a comma and a doubled quote, comment and blank lines before the header, a short row being skipped, and a header-only file giving an empty string. One more test should show that typed text with a comma inside a URL still goes through ParseUrls unchanged, since only loaded CSV files are split.

@@ -18,6 +18,9 @@
 
     private const int MinWaitSeconds = 1;
     private const int MaxWaitSeconds = 600;
+
+    /// <summary>Header names (compared case-insensitively) that mark the URL column of a CSV file.</summary>
+    private static readonly string[] CsvUrlHeaders = { "url", "link" };
 
     private readonly AppSettings settings;
 
@@ -60,13 +63,60 @@
 
         try
         {
-            UrlsBox.Text = await System.IO.File.ReadAllTextAsync(path);
+            var text = await System.IO.File.ReadAllTextAsync(path);
+            // A .csv export usually carries titles or notes beside each URL; keep only the URL column
+            // so the rest of the row doesn't end up glued onto the address.
+            if (string.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                text = UrlsFromCsv(text);
+                if (text.Length == 0)
+                {
+                    ErrorText.Text = "No URLs found in the CSV file.";
+                    return;
+                }
+            }
+            UrlsBox.Text = text;
             ErrorText.Text = "";
         }
         catch (Exception ex)
         {
             ErrorText.Text = "Could not read file: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Reduces CSV text to its URL column, one value per line. If the first row has a cell named
+    /// "url" or "link" that column is used and the row is dropped as a header; otherwise the first
+    /// column is used. Blank lines and # comments are skipped, as are rows with no value there.
+    /// </summary>
+    private static string UrlsFromCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+
+            rows.Add(SplitCsvLine(line));
+        }
+        if (rows.Count == 0)
+            return "";
+
+        var column = rows[0].FindIndex(cell =>
+            Array.IndexOf(CsvUrlHeaders, cell.Trim().ToLowerInvariant()) >= 0);
+        if (column >= 0)
+            rows.RemoveAt(0);
+        else
+            column = 0;
+
+        var urls = new List<string>();
+        foreach (var row in rows)
+        {
+            if (column < row.Count && row[column].Trim().Length > 0)
+                urls.Add(row[column].Trim());
+        }
+        return string.Join(Environment.NewLine, urls);
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
@@ -117,4 +167,39 @@
         }
         return urls;
     }
+
+    /// <summary>Splits one CSV line on commas, honouring double-quoted cells and "" escapes.</summary>
+    private static List<string> SplitCsvLine(string line)
+    {
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+                cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells;
+    }
 }
